An ammo crate stays in the world for its full 60-second lifetime even after every calibre in its content has been handed out. Players see a crate that still plays the part of a supply point, walk over to it and get nothing. Designers want an opt-in setting that makes a crate disappear as soon as its stock is exhausted. The last pickup's sound and HUD message must still finish before it goes. Crates that do not opt in must behave exactly as they do now.

Today the crate's lifetime is fixed. Drop calls Destroy(gameObject, 60), and the comment next to it says the crate removes itself after 60 seconds "whatever stock it has left". Each pickup in OnTriggerStay subtracts from an Item's amount and never looks at what remains. A crate whose content has reached zero everywhere keeps its trigger, keeps resetting its timer for every tracked character that stands in it, and gives nothing. The stock accounting already exists. What is missing is a reaction to the stock running out.

I want this to be opt-in. The crate is probably configured on prefabs, and some designers may rely on the empty crate staying around as a visual marker. A crate that disappears by default would change behaviour nobody asked to change. A public bool destroyWhenEmpty, defaulting to false, keeps every current crate and every existing caller identical. Code that builds a crate with 50 rounds of 7.62 and 25 of 5.56, drops it and then checks the remaining amounts sees the same numbers, because the new path never runs unless the flag is set.

To decide whether the crate is empty, I add a small private helper, HasStockLeft. It returns true while content is non-null and at least one non-null Item has an amount above zero. Linq is already imported and Any fits next to the existing FirstOrDefault calls. I considered counting down a total of all amounts at drop time instead. That would duplicate state that content already holds, and it would drift if anything else ever changed the amounts. Asking content directly is simpler and always correct.

The natural place for the check is inside the existing if (hasItemPickedUp) block in OnTriggerStay, after the sound has started and the HUD has been told to update. That is the only point where stock decreases, so it is the only point where the crate can go from not empty to empty. Once content is empty, neither the primary nor the secondary branch can pass its itemData.amount > 0 test, so hasItemPickedUp can never be true again. The early Destroy is therefore scheduled exactly once, and I need no extra guard flag.

The delay matters. The HUD line is hidden through this.SuperInvoke after tickRate * 0.8. That invoke is probably bound to this component, so destroying the crate sooner could cancel it and leave the message stuck on screen. The pickup sound plays from an AudioSource attached to the crate's own GameObject, so destroying the object would also cut the sound off. I delay the destroy by Mathf.Max(tickRate, clipLength). This is always later than the 0.8 * tickRate hide, and it covers a clip longer than the tick. audioSource.clip can be null when getBulletsSounds holds empty slots, which callers building a crate in code can easily do with new AudioClip[1]. In that case I treat the clip length as 0f rather than dereferencing it.

The Destroy(gameObject, 60) call stays as it is. Scheduling a second, earlier Destroy on the same object simply removes it sooner. If the crate is already gone, the 60-second one has nothing left to do. The comment beside it becomes false, so I reword it: 60 seconds is now the latest the crate can live.

There is one more case: a crate dropped with nothing in it, or with content left null. If such a crate opts in, waiting for a pickup to notice the emptiness would never work, because no pickup can happen. So at the end of the lifetime setup in Drop, I destroy the crate immediately when destroyWhenEmpty is set and HasStockLeft is false. No sound or HUD line can be pending at that moment, so no delay is needed.

Here is an example. A crate has content of only 5.56 with amount 7 and the flag set, and a character holds a ModernWeapon of that calibre with an ammunition entry for it. Under the present lines, the character gets 7, the stock drops to 0, and the crate sits empty until 60 seconds after the drop. Under the new lines, the character still gets 7 and the HUD still says "Picked up 7 bullets of type …". HasStockLeft then returns false, and the crate is destroyed 1.5 seconds later with the default tickRate and a clip no longer than that. With the content from before, 7.62 at 50 and 5.56 at 25, a 5.56 user takes 10, 10 and then 5. At that point 7.62 still holds 50, HasStockLeft is true, and the crate stays even with the flag on.

The file header and the Drop comment both describe the lifetime, so both are updated to mention the early removal. The new field gets a summary in the same style as radius and tickRate.

A test should pin down three things. First, with the flag off, amounts still drop by the same figures and the crate survives emptying. Second, with the flag on and a single calibre of amount 7, one pickup empties the stock and leads to the crate's destruction after at least tickRate. Third, with the flag on and content that is empty at drop time, the crate is destroyed right away. A crate whose getBulletsSounds has a null slot should also go through the empty path without throwing.

@@ -4,7 +4,9 @@
  * the timer is running, OnTriggerStay does nothing. Once it expires, the first character inside
  * the trigger that has a CharacterWeaponTracker is served. Up to ten rounds for its primary
  * weapon's calibre, or else its secondary's, move from content into the tracker's ammunition. The
- * sound, HUD message and ammo HUD then update, and the timer restarts.
+ * sound, HUD message and ammo HUD then update, and the timer restarts. When destroyWhenEmpty is
+ * set, the crate also removes itself early once every calibre in content has run out, instead of
+ * lingering empty until its lifetime ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,12 @@
     /// Seconds between pickups, shared by every character in range, since there is only one timer.
     /// </summary>
     public float tickRate = 1.5f;
+    /// <summary>
+    /// When true, the crate removes itself once every calibre in content is used up, waiting long
+    /// enough for the last pickup sound and HUD line to finish. When false, an empty crate stays
+    /// until its 60-second lifetime ends.
+    /// </summary>
+    public bool destroyWhenEmpty = false;
 
     private AudioSource audioSource;
     public AudioClip[] getBulletsSounds;
@@ -54,8 +62,15 @@
         
         base.Drop();
 
-        // The crate removes itself 60 seconds after it is dropped, whatever stock it has left.
+        // The crate removes itself at the latest 60 seconds after it is dropped; with
+        // destroyWhenEmpty it goes earlier once its stock has run out.
         Destroy(gameObject, 60);
+
+        // A crate dropped with nothing to give can never trigger a pickup, so it goes at once.
+        if (destroyWhenEmpty && !HasStockLeft())
+        {
+            Destroy(gameObject);
+        }
 
         // Starting the timer here means the first pickup happens one tickRate after the drop.
         timer = tickRate;
@@ -73,6 +88,14 @@
     /// Maximum rounds per pickup; the crate gives fewer when its stock of that calibre is lower.
     /// </summary>
     private const int defaultAmountToAdd = 10;
+
+    /// <summary>
+    /// True while at least one calibre in content still has rounds to give.
+    /// </summary>
+    private bool HasStockLeft()
+    {
+        return content != null && content.Any(n => n != null && n.amount > 0);
+    }
 
     private void Update()
     {
@@ -164,6 +187,14 @@
                     CharacterHelpComponent helpComp = cwt.GetComponent<CharacterHelpComponent>();
                     // The ammo HUD is refreshed so the new bullet count shows at once.
                     helpComp.UpdateModernHud(helpComp.currentModernWeapon, cwt.support);
+
+                    // Only a pickup can empty the crate, so this runs at most once. The delay lets
+                    // the HUD line hide (at 80% of tickRate) and the sound finish first.
+                    if (destroyWhenEmpty && !HasStockLeft())
+                    {
+                        float clipLength = audioSource.clip != null ? audioSource.clip.length : 0f;
+                        Destroy(gameObject, Mathf.Max(tickRate, clipLength));
+                    }
                 }
 
                 // The timer restarts after any tracked character is checked, even when nothing was
